Adding a folder in the project tree works under program, function block and POU folders. Under a smart convert block folder or a PLC folder the same command silently does nothing. It should create a uniquely named new folder there too, of the same kind as the folder it is added to, so users can organise those parts of the project. The kinds that already work must behave as before.

The CtxMenu_AddFolder case first requires the selected node to be a Folder, then compares selected.F with three kinds: Sub, FuncBlock and the POU kind. Each branch takes the NewFolder resource text, makes it unique among the headers of the parent's children, builds a ProjTreeFolder and wraps it in a ProjTreeItem of the same kind. A SmartConvertBlock folder or a PLC folder matches none of the three, so the case ends with no new node and no message. The rules that enable the command probably offer it on both kinds already, which makes the silence look like a broken menu entry.

The three branches differ only in the kind passed to the ProjTreeItem constructor, and that kind always equals the one just tested. I could add two more branches in the same shape, but that would leave five copies of one body, and a forgotten copy is how this gap arises. Instead I use one condition that names all five kinds and pass selected.F to the constructor. The new node then takes its kind from the parent, which is what the comment above the case already promises. Disabling the command for the two kinds would also end the silence, but it would withhold something useful when the creation steps contain nothing specific to one kind.

Take an empty PLC folder. Under the present lines all three comparisons are false and it still has zero children afterwards. Under the new condition it matches, GetUniqueName runs over an empty child list, and the folder ends with one child whose E is Folder and whose F is the PLC kind. For a Sub folder nothing changes: the present code passes the literal Sub, and the new code passes selected.F, which is Sub at that point. FuncBlock and POU folders follow the same argument.

I keep an explicit list rather than accepting every folder. Kinds such as StBlock or UDV_Project get no child folder from this case today, and opening them up would go beyond the need. FuncBlock stays in the list because this case handles it now, whatever the enabling rules say about it. Adding twice under the same parent is covered by the existing name step, since the first new folder is then among the children being compared. What still has to be checked is that saving and reloading a project keeps nested folders of the two added kinds; the tree probably treats folders alike there, but these lines do not prove it.

A test should run the command on a folder of each of the five kinds and check that exactly one child appears with the parent's kind. It should repeat the command on a SmartConvertBlock folder and expect two children with different headers. A StBlock folder and a node that is not a folder should both gain nothing.

@@ -388,28 +388,18 @@
                         // left as they are.
                         if (selected.E == Enum_ProjTreeItem.Folder)
                         {
-                            if (selected.F == Enum_ProjTreeFolder.Sub)
+                            // These kinds share one path; the new node takes its kind from the
+                            // folder it is added to.
+                            if (selected.F == Enum_ProjTreeFolder.Sub ||
+                                selected.F == Enum_ProjTreeFolder.FuncBlock ||
+                                selected.F == Enum_ProjTreeFolder.SmartConvertBlock ||
+                                selected.F == Enum_ProjTreeFolder.CodeSysPLC ||
+                                selected.F == Enum_ProjTreeFolder.CodeSysPOU)
                             {
                                 String _name = Draverio.Common.Properties.Resources.NewFolder;
                                 _name = selected.View.Children.GetUniqueName(_name, tree => tree.Data.Header.ToString());
                                 ProjTreeFolder _folder = new ProjTreeFolder((ProjTreeItem)selected, _name);
-                                ProjTreeItem _item = new ProjTreeItem(Enum_ProjTreeItem.Folder, Enum_ProjTreeFolder.Sub, _folder);
-                                selected.View.Add(_item);
-                            }
-                            if (selected.F == Enum_ProjTreeFolder.FuncBlock)
-                            {
-                                String _name = Draverio.Common.Properties.Resources.NewFolder;
-                                _name = selected.View.Children.GetUniqueName(_name, tree => tree.Data.Header.ToString());
-                                ProjTreeFolder _folder = new ProjTreeFolder((ProjTreeItem)selected, _name);
-                                ProjTreeItem _item = new ProjTreeItem(Enum_ProjTreeItem.Folder, Enum_ProjTreeFolder.FuncBlock, _folder);
-                                selected.View.Add(_item);
-                            }
-                            if (selected.F == Enum_ProjTreeFolder.CodeSysPOU)
-                            {
-                                String _name = Draverio.Common.Properties.Resources.NewFolder;
-                                _name = selected.View.Children.GetUniqueName(_name, tree => tree.Data.Header.ToString());
-                                ProjTreeFolder _folder = new ProjTreeFolder((ProjTreeItem)selected, _name);
-                                ProjTreeItem _item = new ProjTreeItem(Enum_ProjTreeItem.Folder, Enum_ProjTreeFolder.CodeSysPOU, _folder);
+                                ProjTreeItem _item = new ProjTreeItem(Enum_ProjTreeItem.Folder, selected.F, _folder);
                                 selected.View.Add(_item);
                             }
                         }
